Publishing never removes anything from the publish folder. Each publish copies the new package and signature next to the earlier versions. When the repository is rebuilt, every file of a still-listed package goes to repo-add. So the database can end up pointing at an older version, depending only on the order the files are listed in. Files of packages that leave the repository also stay on disk indefinitely.

After a package is published, only its newest build should remain in the publish folder. Rebuilding the repository should also delete the files of packages that are no longer part of it.

Today PublishPackage gathers every *.pkg.tar.zst and *.sig from WORK_FOLDER/name/files and runs a single sudo cp into the publish folder, and that is all. Nothing already in the publish folder is touched. Because pkgver and pkgrel are part of each filename, a new version never overwrites the old one. It is copied alongside it. PublishRepository then deletes the galtadex database files and passes to repo-add every published package whose parsed name is in the repository. The "so a removed package drops out" promise only covers the database entry. The files themselves, including their signatures, stay behind.

The versions piling up is the real defect, not just clutter. Say the folder holds foo-1.0-1-x86_64.pkg.tar.zst and foo-1.1-1-x86_64.pkg.tar.zst and foo is still in the repository. The Where clause keeps both, and repo-add receives them in whatever order Directory.GetFiles returns. Each later entry replaces the earlier one in the database, so the published database may advertise 1.0 even though 1.1 was just built. With the new lines, publishing foo 1.1 copies foo-1.1-1 and its .sig, then deletes foo-1.0-1-x86_64.pkg.tar.zst and its signature. The rebuild then only ever sees one foo.

I want each package's publish step to own the cleanup of its own older files, rather than having PublishRepository pick a winner by comparing versions. Comparing versions properly would mean shelling out to vercmp and reading its output, and the file only ever inspects exit codes. Guessing from modification times would be fragile. PublishPackage already knows exactly which files it has just copied. So everything else in the publish folder that carries the same package name is stale by definition. The order matters here. I copy first, and I delete only after cp succeeds, so a failed copy never leaves the package unpublished. I also return false without running cp when the work folder holds no built files. That gives the same result the lone `cp publishFolder` call gives today, but without touching anything.

The name parsing that PublishRepository does inline (join everything but the last three dash-separated parts) becomes a small static helper, and the pair of names, local and AUR override, becomes another. Both methods now need exactly the same matching. The parsing also works for signatures: foo-bar-2.3-1-any.pkg.tar.zst.sig still yields foo-bar, because the .sig suffix only sits on the last part. Matching stays exact, so publishing foo never deletes foo-bar files. A third helper lists published package files and their .pkg.tar.zst.sig signatures. It deliberately skips the galtadex.db and galtadex.files entries, which would otherwise parse to an empty name.

In PublishRepository, the names set is now built before anything is deleted. Published files whose name is not in it are removed in the same sudo rm -f that already clears the old database, so there is still one rm call, and it still runs when both lists are empty. After that, every remaining *.pkg.tar.zst belongs to the repository, and the Where filter is no longer needed. The header comment has to describe both behaviours: PublishPackage dropping earlier versions, and PublishRepository deleting the files of removed packages.

Some edge cases. If the copied files share a filename with files already published, for example a rebuild with an unchanged pkgrel, they are in the copied set and survive. A package whose work folder holds both the old and new builds publishes both, and keeps both. BuildRepository's repo-add --remove should normally have deleted the old build from the work folder, so this is probably rare. Callers construct BuildService with the same two arguments as before, and no public signature changes.

A test should pin down a few things. Publishing version 1.1 over 1.0 leaves only the 1.1 package and signature. Publishing foo leaves foo-bar files alone. A failed or empty copy deletes nothing. A rebuild after dropping a package from the repository removes its package and .sig files and still leaves the newly created galtadex database in place.

@@ -2,8 +2,9 @@
  * Runs makepkg, repo-add and cp under sudo between the work and publish folders. BuildPackage
  * makes a package as builduser in WORK_FOLDER/name/files. BuildRepository adds every built package
  * under the work folder to the galtadex database. PublishPackage copies one package's built files
- * and signatures to the publish folder. PublishRepository deletes the database and rebuilds it
- * from the published packages that still have a repository folder, so a removed package drops out.
+ * and signatures to the publish folder and then deletes that package's earlier published files.
+ * PublishRepository deletes the database and the published files of packages that no longer have
+ * a repository folder, so a removed package drops out, and rebuilds it from the remaining packages.
  */
 namespace kavman.Services;
 
@@ -24,6 +25,16 @@
     }
 
     private string Database => Path.Combine(settings.PublishFolder, "galtadex.db.tar.zst");
+
+    // name-pkgver-pkgrel-arch.pkg.tar.zst, or its .sig, gives name
+    private static string PackageName(string file) => string.Join('-', Path.GetFileName(file).Split('-').SkipLast(3));
+
+    // A package is published under its name in the local repository or on the AUR
+    private IEnumerable<string> PublishedNames(Package package) =>
+        [package.Name, settings.AurNameOverrides.GetValueOrDefault(package.Name, package.Name)];
+
+    private IEnumerable<string> PublishedFiles() =>
+        Directory.GetFiles(settings.PublishFolder, "*.pkg.tar.zst").Concat(Directory.GetFiles(settings.PublishFolder, "*.pkg.tar.zst.sig"));
 
     public bool BuildPackage(Package package)
     {
@@ -47,18 +58,28 @@
     public bool PublishPackage(Package package)
     {
         var folder = Path.Combine(settings.WorkFolder, package.Name, "files");
-        var files = Directory.GetFiles(folder, "*.pkg.tar.zst").Concat(Directory.GetFiles(folder, "*.sig"));
-        return ProcessRunner.Run("sudo", ["cp", .. files, settings.PublishFolder]).ExitCode == 0;
+        var files = Directory.GetFiles(folder, "*.pkg.tar.zst").Concat(Directory.GetFiles(folder, "*.sig")).ToList();
+        if (files.Count == 0 || ProcessRunner.Run("sudo", ["cp", .. files, settings.PublishFolder]).ExitCode != 0)
+        {
+            return false;
+        }
+        // Earlier versions are deleted only after the copy worked, so the package stays published.
+        var names = PublishedNames(package).ToHashSet();
+        var copied = files.Select(file => Path.GetFileName(file)).ToHashSet();
+        var stale = PublishedFiles()
+            .Where(file => names.Contains(PackageName(file)) && !copied.Contains(Path.GetFileName(file)))
+            .ToList();
+        return stale.Count == 0 || ProcessRunner.Run("sudo", ["rm", "-f", .. stale]).ExitCode == 0;
     }
 
     public bool PublishRepository()
     {
         var old = Directory.GetFiles(settings.PublishFolder, "galtadex.db*").Concat(Directory.GetFiles(settings.PublishFolder, "galtadex.files*"));
-        ProcessRunner.Run("sudo", ["rm", "-f", .. old]);
-        // name-pkgver-pkgrel-arch.pkg.tar.zst, named as in the local repository or on the AUR
-        var names = folderService.GetRepository().SelectMany(p => new[] { p.Name, settings.AurNameOverrides.GetValueOrDefault(p.Name, p.Name) }).ToHashSet();
-        var packages = Directory.GetFiles(settings.PublishFolder, "*.pkg.tar.zst")
-            .Where(file => names.Contains(string.Join('-', Path.GetFileName(file).Split('-').SkipLast(3))));
+        var names = folderService.GetRepository().SelectMany(p => PublishedNames(p)).ToHashSet();
+        // Packages and signatures of packages no longer in the repository go with the old database
+        var removed = PublishedFiles().Where(file => !names.Contains(PackageName(file)));
+        ProcessRunner.Run("sudo", ["rm", "-f", .. old, .. removed]);
+        var packages = Directory.GetFiles(settings.PublishFolder, "*.pkg.tar.zst");
         return ProcessRunner.Run("sudo", ["repo-add", "--sign", Database, .. packages]).ExitCode == 0;
     }
 }
